The version tests promise more than they check. The helper that builds services says the order of the version entries is varied so the tests can show the result does not depend on input order, yet each scenario runs in only one order. Nothing checks that the returned entry keeps its own endpoint, only its version string. The XML lookup test also never looks at a Service element without versions, or at how many Version elements are found. Please cover every ordering of each version scenario, the endpoint of the chosen entry, and those XML cases.

The file tests two things. `GetMaxVersion` on a `TIKonnektorService` should pick the highest version that the service accepts. The `TIXmlService` lookups should resolve slash-separated local names against a prefixed service directory. The `Service` helper adds one `TIKonnektorServiceVersion` per string, in the given order, and its summary says this lets the tests check that the result does not depend on input order. The fact test has four scenarios and runs each in exactly one order. CardService gets 8.1.0, 8.1.2, 8.1.1, and EventService gets 7.2.0, 7.3.0, 7.0.0. An implementation that keeps the first or last accepted entry, or that depends on the list already being sorted, could pass a single order by luck. The claim in the helper's comment is never really tested.

There is a second gap. The helper sets `EndpointLocation` to "endpoint " plus the version. For CardService that gives "endpoint 8.1.1" on the entry that should win. Every assertion reads only `.Version` from the result, so an implementation that mixes fields from different entries, or builds a fresh entry from the winning version string alone, would not be caught. A caller needs the endpoint more than the version string.

I want one theory that runs each scenario through every permutation of its versions. It asserts the same expected version every time, and that the endpoint is "endpoint " plus that version. For CardService the three versions give six orders, and each must return 8.1.1 with "endpoint 8.1.1". For VSDService, 5.1.0 and 5.3.0 give two orders, and both must return null. The other ways to do this would be to copy each scenario by hand in a few hand-picked orders, or to sort the input first. Hand-picked orders grow fast and can miss the one order that breaks an implementation. Sorting the input would test nothing. Generating all permutations inside the test keeps the data small and covers all of it. The largest case has three entries, so six runs at most.

For the theory data, I pass the versions as one comma-separated string and split it. That avoids relying on how the test framework binds a params array in a theory. Null as the expected value stands for the case where no version is accepted. The theory then asserts `Assert.Null` on the result. Otherwise it first asserts `Assert.NotNull`, so a missing result fails with a clear message instead of a null reference.

The permutation helper is a small recursive iterator over a string array. An array of length zero or one yields itself. Otherwise it takes each position in turn as the head and recurses on the rest. It needs `System.Linq` for `Where`, `Concat` and `ToArray`, and `System.Collections.Generic` for `IEnumerable<string[]>`, so both imports join the existing usings. The lambda in `Where` captures the loop index, but `ToArray` runs it at once, so the capture cannot go stale across yields.

I keep the existing fact as it is, with one sharpening. The CardService result goes into a local so the same entry can be checked for both `Version` and `EndpointLocation`. The other three assertions stay. The new theory repeats all four scenarios in every order, so the fact still documents the plain cases, and the theory pins down order independence and that the endpoint belongs to the chosen entry.

On the XML side, the document has a second `SI:Service`, Name="CardService", written as an empty element with no Versions child. The test never touches it. A lookup of "Versions/Version" from that node should give an empty collection, not an error and not nodes taken from the EventService sibling. That is a realistic shape, since a directory can list a service with no endpoints. I also want to pin the count under `services[0]`. With `PreserveWhitespace` on, the `SI:Versions` element contains whitespace text nodes around its one `SI:Version`. The existing code takes element [0] and never checks the total, so a lookup that counted text nodes would still pass. `Assert.Single` on that result closes the gap, just as the count of 2 already does for the Service elements. `Assert.Empty` and `Assert.Single` take any enumerable, so they work whatever collection type `GetNodes` returns. It is probably an `XmlNodeList` or a list of nodes, given that the existing test uses `Count` and an indexer.

Nothing outside the test project changes. No production code is touched, and no existing assertion is loosened or removed. The CardService line checks more than before. What the theory pins is that `GetMaxVersion` gives the same entry, endpoint included, for every order of the same input, and null whenever no entry is accepted. The new XML checks pin that relative lookups under a Service element stay scoped to that element and count only elements.

@@ -5,6 +5,8 @@
  * and queries it with several kinds of context node.
  */
 using RALNOTOR.ServiceClasses;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Xunit;
 
@@ -27,12 +29,35 @@
             return service;
         }
 
+        /// <summary>
+        /// Yields every ordering of the given entries, so a scenario can be run in all input orders.
+        /// </summary>
+        private static IEnumerable<string[]> Permutations(string[] items)
+        {
+            if (items.Length <= 1)
+            {
+                yield return items;
+                yield break;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] rest = items.Where((_, index) => index != i).ToArray();
+                foreach (string[] tail in Permutations(rest))
+                {
+                    yield return new[] { items[i] }.Concat(tail).ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void MaxVersionIsHighestOfTheSupportedVersions()
         {
             // 8.1.2 is listed but not returned, so the test expects it to be outside CardService's
             // supported set, leaving 8.1.1 as the highest.
-            Assert.Equal("8.1.1", Service("CardService", "8.1.0", "8.1.2", "8.1.1").GetMaxVersion().Version);
+            var cardMax = Service("CardService", "8.1.0", "8.1.2", "8.1.1").GetMaxVersion();
+            Assert.Equal("8.1.1", cardMax.Version);
+            // The returned entry keeps its own endpoint.
+            Assert.Equal("endpoint 8.1.1", cardMax.EndpointLocation);
             // 7.3.0 is higher but not returned, and 7.2.0 beats 7.0.0.
             Assert.Equal("7.2.0", Service("EventService", "7.2.0", "7.3.0", "7.0.0").GetMaxVersion().Version);
             // When none of the given versions is accepted, the expected result is null rather than
@@ -40,6 +65,30 @@
             Assert.Null(Service("VSDService", "5.1.0", "5.3.0").GetMaxVersion());
             // Services without a restriction take any version.
             Assert.Equal("7.5.0", Service("SignatureService", "7.4.0", "7.5.0").GetMaxVersion().Version);
+        }
+
+        [Theory]
+        [InlineData("CardService", "8.1.0,8.1.2,8.1.1", "8.1.1")]
+        [InlineData("EventService", "7.2.0,7.3.0,7.0.0", "7.2.0")]
+        [InlineData("SignatureService", "7.4.0,7.5.0", "7.5.0")]
+        [InlineData("VSDService", "5.1.0,5.3.0", null)]
+        public void MaxVersionDoesNotDependOnInputOrder(string name, string versions, string expected)
+        {
+            foreach (string[] order in Permutations(versions.Split(',')))
+            {
+                var max = Service(name, order).GetMaxVersion();
+                if (expected == null)
+                {
+                    Assert.Null(max);
+                }
+                else
+                {
+                    Assert.NotNull(max);
+                    Assert.Equal(expected, max.Version);
+                    // The endpoint must come from the same entry as the chosen version.
+                    Assert.Equal("endpoint " + expected, max.EndpointLocation);
+                }
+            }
         }
 
         [Fact]
@@ -80,6 +129,10 @@
             Assert.Equal("https://konnektor/ws/EventService", TIXmlService.GetSingleNodeAttribute("EndpointTLS", "Location", version));
             // A missing element is expected to give an empty attribute value.
             Assert.Equal("", TIXmlService.GetSingleNodeAttribute("Endpoint", "Location", version));
+            // Only the one Version element is found, not the whitespace around it.
+            Assert.Single(TIXmlService.GetNodes("Versions/Version", services[0]));
+            // A service without versions gives no nodes, and nothing from its sibling.
+            Assert.Empty(TIXmlService.GetNodes("Versions/Version", services[1]));
         }
     }
 }
